PracaExtracaoIdValida accepts places 21, 23 and 47 for everyone, yet rejects them when some unrelated part of the agency configuration is missing. Draws for those places are then filtered out without explanation. The three fixed places should be valid whatever state the configuration is in.

PracaExtracaoIdValida promises true for three ids that depend on no settings at all: 21, 23 and 47. Those comparisons, however, sit among the configuration lookups inside a single try. If a configuration object read before them is null, the exception jumps to the catch and the method ends in false, as its own summary admits. Whether a fixed id is valid therefore depends on settings that have nothing to do with it. The draw loading filters with this method on x.P, so a false here drops the draw.

Take an agency where PracaExtracaoSuperRifa is null, everything checked earlier is present, and no configured id equals 21 or 47. Today 21 gives true, because its comparison comes before that lookup, while 47 gives false, because its comparison comes after it. If AuthResp itself is null, the very first lookup throws and all three ids give false. Once the fixed ids are answered ahead of the try, 21, 23 and 47 give true in both situations. An id such as 99 that matches nothing still gives false.

I could wrap each lookup in its own guard, so that one missing object does not hide the others. That would be a wider change: configured ids that are rejected today would start to pass when the configuration is half loaded, and I am not sure that is wanted. Answering the constants first touches only the ids whose answer is never in doubt. With a complete configuration the order of the comparisons cannot matter, because each of them can only return true.

The summary has to change with the code, since its remark about a fixed id being rejected stops being true. The rest of it holds: a null object still ends the search for a configured id. Tests should pin down 21, 23 and 47 with AuthResp null and with only PracaExtracaoSuperRifa null, plus an unknown id that stays false in both cases.

@@ -87,12 +87,17 @@
 
         /// <summary>
         /// Returns true as soon as p matches one of the agency's configured place ids, a zoo table
-        /// place, or one of the fixed ids 21, 23 and 47. The checks run in order inside one try, so
-        /// if an earlier configuration object is null the exception ends the search and the result
-        /// is false, even for a fixed id.
+        /// place, or one of the fixed ids 21, 23 and 47. The fixed ids are answered first, without
+        /// reading the configuration. The other checks run in order inside one try, so if an
+        /// earlier configuration object is null the exception ends the search with false.
         /// </summary>
         public bool PracaExtracaoIdValida(int p)
         {
+            // Kept outside the try: a missing configuration object must not reject a fixed id.
+            if (p == 21 || p == 23 || p == 47)
+            {
+                return true;
+            }
             try
             {
                 // No "greater than zero" filter is applied here, unlike PracaExtracaoIdList, so a
@@ -127,14 +132,6 @@
                 {
                     return true;
                 }
-                if (p == 21)
-                {
-                    return true;
-                }
-                if (p == 23)
-                {
-                    return true;
-                }
                 if (p == this.AuthResp.ConfigsAgente.Agencia.PracaExtracaoSuperRifa.PracaExtracaoId)
                 {
                     return true;
@@ -144,10 +141,6 @@
                     return true;
                 }
                 if (p == this.AuthResp.ConfigsAgente.Agencia.PracaExtracaoBingo.PracaExtracaoId)
-                {
-                    return true;
-                }
-                if (p == 47)
                 {
                     return true;
                 }
